The report data-objects table only hands out its fields one at a time. Code that needs every field on one subject, such as the row bookkeeping, the data object itself, the referenced object, the second object reference, the selection or the parent data object, has to spell out the list itself. It is easy to forget a member or mix the two object references.

Let callers ask the table for each of these sets directly, in a fixed order, with every field of the table in exactly one set. The existing single-field accessors must keep working unchanged.

Today each accessor in this class does one thing: it indexes Object with a name from ReportDataObjects.FieldNames, passes CProjectInfoHelper.ThrowExceptionIfNotFound and returns a single CFieldInfo. RowUpdateUserID, Explanation, ObjectName, Filter and ParentDataObjectName all have that shape. Nothing in the class says which of them belong together, although the names make it fairly plain, and the header comment already speaks of identity, object, selection, filter and parent accessors as kinds.

The cost falls on whoever works with a set of fields instead of one. To treat the parent data object as a unit, a caller has to write ParentDataObjectID and ParentDataObjectName by hand. For the row bookkeeping the list is five names long. Each such list is a private copy of knowledge about this table, and an omission in one compiles without complaint.

The object references are where a hand-written list goes wrong most easily. There is a set without a suffix and a pair ending in 2, and ObjectProjectID2 and ObjectID2 are declared between ObjectID and ObjectName. Somebody who copies the accessors in declaration order picks up the pair in the middle, and somebody who stops at ObjectID loses ObjectName. I want the class to draw that line once, and to say in a comment why it runs where it does.

So I add six methods that each return a CFieldInfo array: GetRowFields, GetDataObjectFields, GetObjectFields, GetObject2Fields, GetSelectionFields and GetParentDataObjectFields. The set sizes are five, seven, five, two, two and two, which makes twenty-three fields with no field in two sets. I keep the bare suffix in GetObject2Fields, because the existing names give no better word for the second reference and I do not want to invent a meaning for it.

Each method builds its array from the existing properties and does not repeat the indexer call. That way the name lookup and the not-found flag stay in one place per field, and a set cannot drift from the single accessor it stands for. Going back to Object with the alias names inside the methods would work too, but it would duplicate every lookup expression for no gain, and a later correction to one accessor could miss the set.

I considered one method taking an enum of groups. It would need a new public type and a switch with a fallback for undefined values, all to choose between six fixed lists. Separate methods read better at the call site, and the compiler rejects a wrong name. I also prefer methods to properties here. A call signals that work is done, and if anything walks the public properties of these containers by reflection, which would have to be checked, it sees no new property.

Take the parent data object as an example. Under the present lines a caller reads ParentDataObjectID, then ParentDataObjectName, and assembles the two. Under the new lines GetParentDataObjectFields returns an array of length 2, with the ParentDataObjectID field at index 0 and the ParentDataObjectName field at index 1. The same two lookups run in the same order, so the fields that come back are the ones the single accessors give.

The object reference shows the benefit better. GetObjectFields returns length 5: ObjectProjectID, ObjectProjectName, ObjectType, ObjectID and, at index 4, ObjectName. GetObject2Fields returns length 2, ObjectProjectID2 followed by ObjectID2. A caller copying accessors by declaration order today would have ObjectProjectID2 straight after ObjectID, which is exactly the mixture the two methods rule out.

A field that cannot be found needs no new handling. The property passes the same flag as before, so if the lookup throws, the exception leaves the set method as it would leave the single accessor, and no partial array escapes. If the flag is off, the indexer probably returns null, and that null then sits in its usual position. I do not filter such entries out, because callers could no longer rely on the length or on the index of a field.

Every call does its lookups again and returns a new array. This agrees with the header's statement that every lookup is repeated on each read, and it means a caller may sort or overwrite the array without affecting anyone else. Holding the arrays in static or instance state would contradict that statement and could hand out stale fields, so I leave that alone. The cost is at most seven lookups per call, the same number a caller reading the properties pays now.

The header comment is the only existing text that needs to grow. It describes the class as a list of single lookups, so I extend it to mention the sets and the rule that each field belongs to exactly one. That rule is worth writing down because it tells whoever adds a field later that a set has to take it as well. The accessors themselves keep their names, types and lookups, so existing callers are unaffected. I place each method after the last accessor of its set, in a region of its own as the neighbouring members have.

A test should pin the length and order of each of the six arrays by comparing every element with the matching single accessor. It should also join all six and check that there are twenty-three entries and that no field appears twice, since that guards the exactly-one rule. A separate case for the two object references is worthwhile: neither ObjectProjectID2 nor ObjectID2 may turn up in GetObjectFields. Last, overwriting an element of one returned array and calling the method again should give the proper field, which shows that the arrays are not shared.

@@ -5,7 +5,9 @@
  * CProjectDesigner_Parts_Reports_Tables_ReportDataObjects.FieldNames and passes the
  * CProjectInfoHelper.ThrowExceptionIfNotFound flag. Beyond the usual identity and object
  * accessors, it adds captions, explanation, name, selection, filter and parent data-object
- * accessors, and every lookup is repeated on each read.
+ * accessors, and every lookup is repeated on each read. The Get...Fields methods return the same
+ * fields in sets by subject, in a fixed order. Every field belongs to exactly one set, so a field
+ * added to this class has to be added to one of those methods as well.
  */
 #region
 
@@ -64,6 +66,18 @@
         public CFieldInfo RowUpdateUserID { get { return Object[ReportDataObjects.FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #region GetRowFields
+
+        /// <summary>
+        /// The row bookkeeping fields: the row's ID, then who created and updated it and when.
+        /// Like every set here, it is a new array filled through the single accessors.
+        /// </summary>
+        public CFieldInfo[] GetRowFields()
+        {
+            return new CFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+        }
+
+        #endregion
         #region ProjectID
 
         public CFieldInfo ProjectID { get { return Object[ReportDataObjects.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -103,6 +117,18 @@
         public CFieldInfo Explanation { get { return Object[ReportDataObjects.FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #region GetDataObjectFields
+
+        /// <summary>
+        /// The fields of the data object itself: the project and report it belongs to, its
+        /// sequence and ID, and its name, caption and explanation.
+        /// </summary>
+        public CFieldInfo[] GetDataObjectFields()
+        {
+            return new CFieldInfo[] { ProjectID, ReportID, SeqID, DataObjectID, DataObjectName, Caption, Explanation };
+        }
+
+        #endregion
         #region ObjectProjectID
 
         public CFieldInfo ObjectProjectID { get { return Object[ReportDataObjects.FieldNames.ObjectProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -142,6 +168,29 @@
         public CFieldInfo ObjectName { get { return Object[ReportDataObjects.FieldNames.ObjectName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #region GetObjectFields
+
+        /// <summary>
+        /// The fields of the object reference without a suffix. ObjectProjectID2 and ObjectID2 are
+        /// declared between ObjectID and ObjectName but belong to GetObject2Fields.
+        /// </summary>
+        public CFieldInfo[] GetObjectFields()
+        {
+            return new CFieldInfo[] { ObjectProjectID, ObjectProjectName, ObjectType, ObjectID, ObjectName };
+        }
+
+        #endregion
+        #region GetObject2Fields
+
+        /// <summary>
+        /// The fields of the second object reference, which has no type or name field of its own.
+        /// </summary>
+        public CFieldInfo[] GetObject2Fields()
+        {
+            return new CFieldInfo[] { ObjectProjectID2, ObjectID2 };
+        }
+
+        #endregion
         #region SelectionAmount
 
         /// <summary>
@@ -156,6 +205,17 @@
         public CFieldInfo Filter { get { return Object[ReportDataObjects.FieldNames.Filter, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #region GetSelectionFields
+
+        /// <summary>
+        /// The selection fields: SelectionAmount, then Filter.
+        /// </summary>
+        public CFieldInfo[] GetSelectionFields()
+        {
+            return new CFieldInfo[] { SelectionAmount, Filter };
+        }
+
+        #endregion
         #region ParentDataObjectID
 
         /// <summary>
@@ -168,6 +228,17 @@
         #region ParentDataObjectName
 
         public CFieldInfo ParentDataObjectName { get { return Object[ReportDataObjects.FieldNames.ParentDataObjectName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        #endregion
+        #region GetParentDataObjectFields
+
+        /// <summary>
+        /// The parent data-object fields: the parent's ID, then its name.
+        /// </summary>
+        public CFieldInfo[] GetParentDataObjectFields()
+        {
+            return new CFieldInfo[] { ParentDataObjectID, ParentDataObjectName };
+        }
 
         #endregion
 
